When a map character does not do what its designer expects, nothing says why. A tackle that lands between steps, talking to a hidden or moving character, or a special command nobody reacts to all end silently, and half-filled battle settings go unnoticed. Developers should be able to follow a chosen character's wandering, tackles, talks and battle results in the console, off by default for each character. Settings that cannot work, an empty message list at talk time and commands without a reaction should always raise a warning. Release builds stay quiet, and gameplay must not change.

The character class makes most of its decisions by declining to do something, and every refusal looks the same from outside. When a tackle does nothing, I cannot tell whether the character was mid-step, had no encounter, or had no message to say. The same goes for a talk that opens no window. These are intended outcomes, so I do not want to alter them; I want each one to leave a sentence that names the reason.

The tackle shows the problem best. The body runs only when TargetPosIntOld equals TargetPosInt, and there is no branch for the other case. Suppose the old value is (3, 4, 0) and the new one is (4, 4, 0). Today the comparison fails and the coroutine finishes without a trace. With tracing on, the same input still finishes without a battle or a message, but the console says that the tackle was ignored between steps and gives both cells. The inner case, with no encounter and an empty noEncountMessage, gets its own sentence, so the two silent endings can be told apart.

InspectNPC has two guards that leave with a bare yield break, one for IsHide and one for the step comparison. I put a trace in each instead of one shared line ahead of them, because the point is to know which guard fired. The order of the guards stays, so a character that is both hidden and mid-step is reported as hidden, which is indeed the reason it leaves.

I split the output into two levels. Things that happen in ordinary play, such as a blocked roll or a tackle between steps, are traces and depend on a per-character switch that is off by default. Things that point to a mistake in the data are warnings and do not depend on the switch, since whoever made the mistake does not know to turn it on. A single global switch would be simpler, but a map can hold many wanderers, and one usually wants to follow a single character.

Wandering needs the most care about volume. MoveNPC is meant to run once per frame, so a trace at its top, or in the branch where the roll fails, would write a line on nearly every frame. I place the trace directly after the target cell is fetched, inside the successful roll, which comes up about once per second. It gives the rolled direction, the facing and whether the cell is open. That is enough to tell the cases apart: a closed cell with equal directions means the character only refreshes its pose, and a closed cell with different directions goes past that check.

As an example, take a character at (3, 4, 0) that faces (0, -1, 0) and rolls (1, 0, 0) towards a closed cell. At present the code fetches the cell at (4, 4, 0), finds that the roll differs from the facing, and skips the early return, all unseen. With tracing on, it takes the same path and the console shows the roll, the facing, the cell (4, 4, 0) and isMovableNPC as False. Reading massData.isMovableNPC in the trace adds no new failure, because the very next condition reads the same member first.

For settings, InitNPC is the natural place, since it already prepares a freshly placed character and the subclasses that override it, such as Boss, call the base version. The check runs after SetPosition, so the cell in the message is the one the character was snapped to. It looks at battle music without an encounter, only one of the two music clips, an encounter with an empty tackle message, and empty slots in enableCommands. It reports and corrects nothing, so a character with odd settings behaves exactly as before.

The two music checks are chained on purpose. If the encounter is empty and only the intro clip is set, the first warning already covers the clip, and a second one about the missing loop would be noise. If the encounter is set and only one clip is present, the second warning applies. With both clips or neither, that comparison is false and nothing is said. One limit remains: encounterAdventure is a public field, so other code could fill it in after initialisation, and such a character would get a warning that later stops being true. The wording therefore says the field is empty at init, and whether any character does this still has to be checked.

I considered checking for an empty Messages list at initialisation too, but that would be wrong for characters that speak in their own way. SecondPlayer, for one, overrides TalkNPC, so an empty list may be perfectly fine there. The base TalkNPC is the right place, because only there does the list go to ShowMessage. With a count of 0, the present condition is false and the empty list is passed on; that still happens afterwards, but a warning comes first and mentions that a single empty message is the way to make a character silent. With exactly one empty message the talk still ends early, now with a trace.

The base UseCommandNPC does nothing but yield break. The paladin command calls it only after IsEnableUseCommand has agreed, so reaching the base version normally means that the command was allowed for this character while its class has no reaction. That is a mismatch between data and code, and I make it a warning. An override that hands unknown commands to the base version would also trigger it, and the sentence stays true then, because it claims only that the base version ignores the command. Detecting this at initialisation would need reflection over overrides, which is far heavier than a line at the moment it matters.

After a battle, a single trace directly behind EncountEnemy records the title along with IsZenmetsu and IsRun. The branches that follow rest on those two flags, so one line covers defeat, escape and victory without a message in each branch. It does read IsRun even after a defeat, where the present code returns before reaching it. I expect both to be plain state, so an extra read should be harmless, but that is worth confirming.

Release builds should carry none of this. I mark the methods that write with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD, so in other builds the calls disappear along with the strings they would build. Wrapping each call in preprocessor blocks would have the same effect, but it would clutter short coroutines in many places. In editor and development builds the trace text is built even when the switch is off; at roughly one roll per second, plus the occasional tackle or talk, I accept that cost for simpler call sites.

Every message goes through one formatter that puts the class name, the object's name and its cell in front. On a map with several copies of one prefab the name alone would not identify the character, while the cell does. I also pass the character itself as the log context, so clicking the entry in the editor highlights the object. The new switch is an ordinary serialized field defaulting to false, so existing prefabs and scenes load with tracing off and need no migration.

Tests should pin down the quiet cases as much as the loud ones. A character with the switch off and sound settings must write nothing on a tackle between steps, and the same tackle with the switch on must write one entry and start no battle. An empty Messages list must produce one warning and still reach the message window, while a single empty message must produce no warning. At initialisation, an encounter with only an intro clip must give one music warning, and an intro clip without any encounter must also give just one. An empty slot in enableCommands must be named by its index.

@@ -35,12 +35,86 @@
     /// <summary> このキャラに使える特技・呪文 </summary>
     [SerializeField] protected List<SpecialCommand> enableCommands = new List<SpecialCommand>();
 
+    /// <summary>
+    /// Writes this NPC's decisions (rolls, ignored tackles and talks, battle results) to the console.
+    /// Off by default, because a map full of wandering NPCs would drown out everything else.
+    /// Has no effect in release builds.
+    /// </summary>
+    [SerializeField] bool traceDecisions = false;
+
     public virtual void InitNPC()
     {
         SetImage();
         // Re-applying the current Pos snaps the NPC to its cell and syncs the step fields, so a
         // freshly placed NPC counts as standing still.
         SetPosition(Pos);
+        CheckSettings();
+    }
+
+    /// <summary>
+    /// Reports inspector settings that are accepted but cannot do what they seem to ask for.
+    /// Nothing is corrected here: the NPC goes on with the settings as they are.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void CheckSettings()
+    {
+        bool hasIntro = bgmIntroEncounterAdventure != null;
+        bool hasLoop = bgmLoopEncounterAdventure != null;
+
+        if (encounterAdventure == null && (hasIntro || hasLoop))
+        {
+            WarnNPC("battle BGM is set, but encounterAdventure is empty at init, so there is no battle to play it in");
+        }
+        // The battle BGM needs both clips. With one missing, the BGM of the map goes on.
+        else if (hasIntro != hasLoop)
+        {
+            string missing = hasIntro ? "loop" : "intro";
+            WarnNPC($"battle BGM has no {missing} clip, so the BGM of the map goes on during the battle");
+        }
+
+        if (encounterAdventure != null && string.IsNullOrEmpty(tackeMessage))
+        {
+            WarnNPC("encounterAdventure is set, but tackeMessage is empty, so there is no line before the battle");
+        }
+
+        for (int i = 0; i < enableCommands.Count; i++)
+        {
+            if (enableCommands[i] == null)
+            {
+                WarnNPC($"enableCommands[{i}] is empty and matches no command");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs an ordinary decision of this NPC, only when traceDecisions is on.
+    /// Calls are compiled out of release builds together with the strings they build.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void TraceNPC(string message)
+    {
+        if (traceDecisions)
+        {
+            Debug.Log(FormatLog(message), this);
+        }
+    }
+
+    /// <summary>
+    /// Logs a likely mistake in the data of this NPC, whether or not traceDecisions is on.
+    /// Compiled out of release builds like TraceNPC.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void WarnNPC(string message)
+    {
+        Debug.LogWarning(FormatLog(message), this);
+    }
+
+    /// <summary>
+    /// Puts class, object name and cell in front, since copies of one prefab share their name.
+    /// </summary>
+    string FormatLog(string message)
+    {
+        return $"[{GetType().Name}] {gameObject.name} at {Pos}: {message}";
     }
 
     public IEnumerator MoveNpcForceCo(Vector3Int dir)
@@ -134,6 +208,9 @@
 
             //移動先が移動可能 井戸の上などには行かないように進入可能を調べる
             massData = RPGSceneManager.ActiveMap.GetMassData(Pos + vec3Int);
+            // Traced only after a successful roll, so about once per second and not every frame.
+            TraceNPC($"rolled {vec3Int} while facing {PlayerDirection}; "
+                + $"cell {Pos + vec3Int} isMovableNPC={massData.isMovableNPC}");
             // A blocked cell straight ahead only refreshes the standing pose. A blocked cell to
             // the side still goes to MoveCo, where it costs a turn.
             if (!massData.isMovableNPC && vec3Int == PlayerDirection)
@@ -178,13 +255,20 @@
                 {
                     yield return RPGSceneManager.MessageWindow.ShowMessage(noEncountMessage, null, true, false);
                 }
-
+                else
+                {
+                    TraceNPC("tackle has no effect: no encounterAdventure and no message");
+                }
             }
             else
             {
                 //戦う場合
                 yield return BattleNPCCo();
             }
+        }
+        else
+        {
+            TraceNPC($"tackle ignored: between steps, {TargetPosIntOld} to {TargetPosInt}");
         }
     }
 
@@ -211,6 +295,10 @@
         AchievementManager.SetAchievement("ACHIEVEMENT_20");
         //エンカウント
         yield return RPGSceneManager.BattleSystem.EncountEnemy(encounterAdventure, false, false, bgmIntroEncounterAdventure, bgmLoopEncounterAdventure, titleMessage);
+        // The branches below depend on these two flags; both False means the battle was won.
+        TraceNPC($"battle \"{titleMessage}\" ended: "
+            + $"IsZenmetsu={RPGSceneManager.BattleManager.IsZenmetsu}, "
+            + $"IsRun={RPGSceneManager.BattleSystem.IsRun}");
         //ゼンメツした場合は即終了
         if (RPGSceneManager.BattleManager.IsZenmetsu)
         {
@@ -261,11 +349,13 @@
     {
         if (IsHide)
         {
+            TraceNPC("talk ignored: hidden");
             yield break;
         }
         //前回のフレームの位置と現在のフレームの位置が違う（移動中）なら何もしない
         if (TargetPosIntOld != TargetPosInt)
         {
+            TraceNPC($"talk ignored: between steps, {TargetPosIntOld} to {TargetPosInt}");
             yield break;
         }
 
@@ -293,7 +383,14 @@
         // A single empty message marks a silent NPC. An empty list still goes to ShowMessage.
         if (Messages.Count == 1 && Messages[0] == "")
         {
-            yield break;
+            TraceNPC("talk has no effect: the single message is empty, which marks a silent NPC");
+            yield break;
+        }
+        // Checked here and not in CheckSettings, because a subclass with its own TalkNPC may
+        // rightly leave the list empty.
+        if (Messages.Count == 0)
+        {
+            WarnNPC("talked to with an empty Messages list; use a single empty message for a silent NPC");
         }
         yield return RPGSceneManager.MessageWindow.ShowMessage("", Messages, true, false);
     }
@@ -312,7 +409,9 @@
     public virtual IEnumerator UseCommandNPC(SpecialCommand command)
     {
         // The base NPC ignores every command. The dragon and lich bosses override this to react to
-        // specific commands.
+        // specific commands. A command that gets here was normally allowed by enableCommands, so
+        // the missing reaction is worth a warning.
+        WarnNPC($"command {command} was used, but the base UseCommandNPC ignores it");
         yield break;
     }
 }
